When the broadcast text is empty or whitespace-only, try-play and save misbehave. A null text crashes both commands. Blank text is sent to synthesis, and save accepts whitespace-only content. Both commands should reject blank content with the existing "请输入播音内容" message.

Both the try-play and save paths check `Value.Text.Trim().Length > 200` early on. That is the first place either path reads the text. For a new task, `Value` is a fresh `BoardcastTaskModel`, so `Text` is probably null until the user types something. In that case `Trim()` throws a NullReferenceException. The command does not catch it, so pressing play or save on an untouched dialog can take the application down instead of showing a message.

Save already has a content check further down, `string.IsNullOrEmpty(Value.Text)` with "请输入播音内容". It is never reached for null, because the length check throws first. It also lets text like "   " through. Try-play has no content check at all. For " ", the trimmed length is 0, so `GenerateValue` and `GenerateToneFile` run and send the whitespace-only text to synthesis. At best that ends in a "配音失败" message or a silent sound.

I want each path to stay close to how it works today. In try-play, I add a blank-text check just before the 200-character comment and check. It uses the same message and caption save already uses, so the user sees one consistent wording. In save, I make the length check treat null as empty, so null now falls through to the existing content check. I then widen that check from `IsNullOrEmpty` to `IsNullOrWhiteSpace`. Moving the content check earlier in save is not an option, because that would change which message appears first when both the title and the text are missing.

Examples: with `Text` null, try-play and save both throw today. Afterwards, both show "请输入播音内容". With `Text` as " ", try-play today starts a synthesis of the whitespace-only text and save accepts the task. Afterwards, both stop with the same message. Text such as "你好" behaves exactly as before, and so does text longer than 200 characters. Tests should pin null, whitespace-only and normal text on both commands. They should also check that the licence checks still come first in try-play.

@@ -649,6 +649,12 @@
                     MessageBox.Show("您已经退出登录，请重新注册");
                     return;
                 }
+                // Blank content cannot be synthesized; a null Text would also make Trim throw.
+                if (string.IsNullOrWhiteSpace(Value.Text))
+                {
+                    MessageBox.Show("请输入播音内容", "错误");
+                    return;
+                }
                 // Length is measured after trimming, so surrounding whitespace does not count
                 // toward the 200-character limit.
                 if (Value.Text.Trim().Length > 200)
@@ -748,7 +754,8 @@
                 return;
             }
 
-            if (Value.Text.Trim().Length > 200)
+            // A null Text counts as empty here and is rejected by the content check below.
+            if ((Value.Text ?? string.Empty).Trim().Length > 200)
             {
                 MessageBox.Show("每次不能超过200字");
                 return;
@@ -766,7 +773,7 @@
                 MessageBox.Show("请输入任务标题", "错误");
                 return;
             }
-            if (string.IsNullOrEmpty(Value.Text))
+            if (string.IsNullOrWhiteSpace(Value.Text))
             {
                 MessageBox.Show("请输入播音内容", "错误");
                 return;
